The recommend tests only fail the server in two ways: a bare 404, and an icon that is a few bytes long. A real web server that is failing usually answers 500 or 503 with an HTML page bigger than any icon. A list can also arrive cut off halfway. Nothing checks that the game rejects these answers, and nothing checks that it fetches a failed icon again once the server recovers. Add these failure modes to the local test server and cover them for both the list and the icons.

The local Server in these tests has only two ways to answer. A path found in Files gets its bytes with the default 200. Any other path gets a 404 with an empty body. Every failure the tests can stage is therefore a 404 with nothing in it. FailedOrTinyIcons_AreLeftOut adds one more case, a 4-byte Gamma icon served with 200. So the game could get through the whole suite just by treating short bodies as failures and ignoring the HTTP status.

That gap matters because the usual failure from a real server is not an empty 404. It is a 500 or 503 carrying an HTML error page of a few hundred bytes. If the game wrote that page to beta.png.bytes, two things would break. The icon would fail to load when shown. And, more quietly, the next start would see the file and skip the download, in the same way ChangedVersionOrMissingIcon relies on Gamma not being asked for when its file exists and its version is unchanged. A broken icon would stick until its version changed on the server.

The list has the same weakness. ErrorOrShortList_ChangesNothing checks a 404 and a well-formed list with one entry. It never checks a server error with a body, or a list that is truncated and is not valid XML. Those are the answers a flaky connection or an overloaded server actually produces.

I want the Server to be able to fail a path with a chosen status and a realistic body, while the file stays in Files. That way a test can switch the error on and off without rebuilding what is served. I am adding a concurrent dictionary, Errors, from path to status code, next to Files and Requests. It needs to be concurrent for the same reason they are: Serve runs on a pool thread while the test thread changes it.

In Serve, Errors is checked before Files. When a path has an error set, the status code goes on the response first and then a page of text is written. HttpListener sends headers when the first body bytes are written, so the order matters. Paths without an error keep today's behaviour exactly: bytes from Files with 200, otherwise a 404 with no body. Each request is still logged before the lookup, so Asked keeps seeing failed requests.

The page comes from a static ErrorPage method. It builds a small HTML document that names the status and pads it with a repeated paragraph until the text is at least 512 characters. The fake icons are 120 bytes, so the error page is clearly larger than a real icon. That is the whole point. Only the status can tell the game the download failed, and a size check alone would let it through.

For example, take a request for /GameRecommend_CN/beta.png. Today it gets 200 and the 120 PNG bytes. With Errors set to 500 for that path, it gets 500 and an HTML page of more than 512 bytes that starts with an html tag. A path such as /GameRecommend_CN/parking3dlimo.png, which is in neither Files nor Errors, still gets 404 with no body.

For the truncated list I need the XML without serving it. ServeList currently builds the string and passes it straight to ServeXml. I am splitting out a static ListXml that returns the same text, and ServeList becomes a one-line call through it. The served bytes for ServeList(1, 1) stay byte for byte what they are now. Cutting ListXml(1, 1) at half its length leaves the ADStore element unclosed and the last game entry broken somewhere in the middle, so any XML parser should reject it. I am also adding a ListPath constant for the list's URL path. It now appears in several places, and a typo in one of them would silently test the wrong path.

ErrorOrShortList_ChangesNothing is where the list cases belong. Its first part, a first start against a missing list, becomes a loop over 404 and 500. The 500 case serves the normal list but puts it under an error, so the game receives a page that is clearly not a list. The request log is emptied before each start. Otherwise the 500 round's wait for Asked would be satisfied by the request left over from the 404 round. The existing checks stay: no stored list and no icon on the first button. I am adding that only the list was requested, which the later loop already asserts for the 404 case.

The second loop walks over pairs of status and body: the 404 from before, a 500 over a full list, the short list from before, and the cut-off list. Errors is cleared at the top of each round and set only for the 500 pair. Because of that, the first loop's leftovers and the previous round cannot leak into the next one, and the loop ends with no errors set. All the old checks run on every round: a single request, stored bytes equal to what was stored after the good start, and two distinct games still shown. I considered a string sentinel such as "500" in the old string array. It would hide the status inside the data, so pairs read better. C# 7 syntax is already in use here through the out discards, so tuple deconstruction in the foreach fits.

For icons, I am adding a test next to FailedOrTinyIcons rather than folding it in. That test's point is 404 and tiny bodies, and mixing the cases would blur which rule failed. In the new test, Beta answers 500 and Gamma answers 503, both with the padded page, while their PNGs stay in Files. It waits for the first button and for both failed icons to have been asked for. It then checks that the list is stored, that Alpha (width 1) is alone in the first button, that the second button is empty, and that neither beta.png.bytes nor gamma.png.bytes exists.

The second half of that test covers recovery, which is what really goes wrong if an error page is cached. Errors is cleared, the request log is emptied, and the game starts again through StartWithServer. Both stored files must now appear and hold exactly the served PNG bytes. Beta must have been asked for, and Alpha must not be, because its file exists and its version did not change. The main screen must then show two distinct games. If the game had stored either error page, the byte comparison would fail, or the file would already exist and the icon would never be asked for again.

One edge case is the order of the two waits in the new test. The first button can be filled before the failing icons are requested, depending on how the game orders its downloads. So I wait explicitly for both to have been asked before asserting that their files are absent. Otherwise the absence check could pass only because the request had not happened yet.

The header comment and the Server summary describe Files and Requests as the only controls and a 404 as the only failure. Both become false, so I am updating them to mention Errors. I am also updating the remark on the concurrent collections and the comment in ErrorOrShortList that lists which answers leave the stored list alone. No existing assertion is dropped or loosened. The old 404 and short-list cases still run with the same checks, alongside the new ones.

@@ -3,8 +3,9 @@
  * at the listener's Url, and the game fetches an XML list and icons under /GameRecommend_CN/,
  * stores them in the data folder and shows two games on the main and level screens. xUnit makes a
  * new instance for every test, so every test gets its own Server, filled by the constructor. Tests
- * change Files to alter what is served and read Requests to see what was fetched. Icons are fake
- * PNGs whose width names the game, so a shown texture can be matched to its game.
+ * change Files to alter what is served, set Errors to make a path fail with a status and a page of
+ * text, and read Requests to see what was fetched. Icons are fake PNGs whose width names the game,
+ * so a shown texture can be matched to its game.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,17 +20,22 @@
 /// <summary>Recommended games: served by a local HTTP server, stored in the data folder, shown and opened.</summary>
 public class RecommendTests : GameTest, IDisposable
 {
-	/// <summary>The recommend server on this machine: files by path, a 404 for the rest; it logs each request.</summary>
+	/// <summary>The recommend server on this machine: files by path, an error page for paths in Errors, a 404 for the rest; it logs each request.</summary>
 	private sealed class Server : IDisposable
 	{
 		private readonly HttpListener m_Listener = new HttpListener();
 		public readonly string Url;
 		/// <summary>
-		/// Files and Requests are concurrent collections because Serve runs on a pool thread while
-		/// the test thread reads and changes them.
+		/// Files, Errors and Requests are concurrent collections because Serve runs on a pool thread
+		/// while the test thread reads and changes them.
 		/// </summary>
 		public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
 		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+		/// <summary>
+		/// A path listed here is answered with that status code and an error page instead of its
+		/// file, the way a failing web server answers; a missing file still gets a bare 404.
+		/// </summary>
+		public readonly ConcurrentDictionary<string, int> Errors = new ConcurrentDictionary<string, int>();
 
 		public Server()
 		{
@@ -56,17 +62,36 @@
 			// The path is logged before the lookup, so Asked also sees requests that got a 404.
 			Requests.Enqueue(path);
 			byte[] body;
-			if (Files.TryGetValue(path, out body)) context.Response.OutputStream.Write(body, 0, body.Length);
+			int status;
+			// An error set for the path wins over its file, so a test can make a served file fail
+			// without removing it. The status is set before the page is written.
+			if (Errors.TryGetValue(path, out status))
+			{
+				context.Response.StatusCode = status;
+				body = ErrorPage(status);
+				context.Response.OutputStream.Write(body, 0, body.Length);
+			}
+			else if (Files.TryGetValue(path, out body)) context.Response.OutputStream.Write(body, 0, body.Length);
 			else context.Response.StatusCode = 404;
 			context.Response.Close();
 		}
 
 		public bool Asked(string name) { return Requests.Contains("/GameRecommend_CN/" + name); }
 
+		/// <summary>An HTML page naming the status, padded well past the 120 bytes of a fake icon.</summary>
+		public static byte[] ErrorPage(int status)
+		{
+			StringBuilder page = new StringBuilder("<html><head><title>Error " + status + "</title></head><body><h1>Error " + status + "</h1>");
+			// Only the status can tell this page from an icon; its size alone looks like a good download.
+			while (page.Length < 512) page.Append("<p>The server could not answer this request.</p>");
+			return Encoding.UTF8.GetBytes(page.Append("</body></html>").ToString());
+		}
+
 		public void Dispose() { m_Listener.Close(); }
 	}
 
 	private static readonly string[] Games = { "Alpha", "Beta", "Gamma" };
+	private const string ListPath = "/GameRecommend_CN/GameRecommendConfig.xml";
 	private readonly Server m_Server = new Server();
 
 	public RecommendTests()
@@ -87,7 +112,10 @@
 		m_Server.Files["/GameRecommend_CN/" + game.ToLower() + ".png"] = png;
 	}
 
-	private void ServeList(int alphaVersion, int otherVersion)
+	private void ServeList(int alphaVersion, int otherVersion) { ServeXml(ListXml(alphaVersion, otherVersion)); }
+
+	/// <summary>The list ServeList serves, for tests that alter it before serving.</summary>
+	private static string ListXml(int alphaVersion, int otherVersion)
 	{
 		StringBuilder xml = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ADStore>\n");
 		// The list holds the three games plus the game itself, which gets no icon. Only Alpha's
@@ -96,10 +124,10 @@
 		foreach (string game in Games.Concat(new[] { "Parking3DLimo" }))
 			xml.AppendFormat("  <game c_version=\"{0}\" c_name=\"{1}\" icon=\"{2}.png\" url_android=\"market://details?id={2}\" appid_iphone=\"1\" appid_ipad=\"2\"/>\n",
 				game == "Alpha" ? alphaVersion : otherVersion, game, game.ToLower());
-		ServeXml(xml.Append("</ADStore>\n").ToString());
-	}
-
-	private void ServeXml(string xml) { m_Server.Files["/GameRecommend_CN/GameRecommendConfig.xml"] = Encoding.UTF8.GetBytes(xml); }
+		return xml.Append("</ADStore>\n").ToString();
+	}
+
+	private void ServeXml(string xml) { m_Server.Files[ListPath] = Encoding.UTF8.GetBytes(xml); }
 
 	/// <summary>
 	/// Stored icons get .bytes after the served name; alpha.png is kept as alpha.png.bytes.
@@ -209,27 +237,70 @@
 	}
 
 	[Fact]
+	public void ServerErrorIcons_AreLeftOut_AndFetchedAgainOnceTheServerRecovers()
+	{
+		// Beta and Gamma stay in Files but answer 500 and 503 with a page far larger than an icon,
+		// so only the status tells the game that they failed.
+		m_Server.Errors["/GameRecommend_CN/beta.png"] = 500;
+		m_Server.Errors["/GameRecommend_CN/gamma.png"] = 503;
+		Start(m_Server.Url);
+		Assert.True(WaitFor(() => Icon("MainLayer/GameRecommendButton0") != null), "the icon left is shown");
+		Assert.True(WaitFor(() => m_Server.Asked("beta.png") && m_Server.Asked("gamma.png")));
+		Assert.True(File.Exists(Stored("GameRecommendConfig.xml")));
+		Assert.Equal(1, Icon("MainLayer/GameRecommendButton0").width);
+		Assert.Null(Icon("MainLayer/GameRecommendButton1"));
+		Assert.False(File.Exists(Stored("beta.png.bytes")));
+		Assert.False(File.Exists(Stored("gamma.png.bytes")));
+
+		// Once the server recovers, the next start fetches both, stores the real icons and shows
+		// two games. Alpha is stored and unchanged, so it is not asked for again.
+		m_Server.Errors.Clear();
+		while (m_Server.Requests.TryDequeue(out _)) { }
+		StartWithServer();
+		Assert.True(WaitFor(() => File.Exists(Stored("beta.png.bytes")) && File.Exists(Stored("gamma.png.bytes"))));
+		Assert.Equal(m_Server.Files["/GameRecommend_CN/beta.png"], File.ReadAllBytes(Stored("beta.png.bytes")));
+		Assert.Equal(m_Server.Files["/GameRecommend_CN/gamma.png"], File.ReadAllBytes(Stored("gamma.png.bytes")));
+		Assert.True(m_Server.Asked("beta.png"));
+		Assert.False(m_Server.Asked("alpha.png"));
+		AssertShowsDistinctGames("MainLayer");
+	}
+
+	[Fact]
 	public void ErrorOrShortList_ChangesNothing()
 	{
-		m_Server.Files.TryRemove("/GameRecommend_CN/GameRecommendConfig.xml", out _);
-		Start(m_Server.Url);
-		Assert.True(WaitFor(() => m_Server.Asked("GameRecommendConfig.xml")));
-		// A condition that never holds makes WaitFor a short wait, giving the game time to act on
-		// the 404 before the check that nothing was stored.
-		WaitFor(() => false, 0.3f);
-		Assert.False(File.Exists(Stored("GameRecommendConfig.xml")));
-		Assert.Null(Icon("MainLayer/GameRecommendButton0"));
-
+		// On a first start the list answers a 404 and then a 500 with an error page; neither may
+		// store anything or show an icon.
+		foreach (int status in new[] { 404, 500 })
+		{
+			if (status == 404) m_Server.Files.TryRemove(ListPath, out _);
+			else { ServeList(1, 1); m_Server.Errors[ListPath] = status; }
+			while (m_Server.Requests.TryDequeue(out _)) { }
+			Start(m_Server.Url);
+			Assert.True(WaitFor(() => m_Server.Asked("GameRecommendConfig.xml")));
+			// A condition that never holds makes WaitFor a short wait, giving the game time to act on
+			// the error before the check that nothing was stored.
+			WaitFor(() => false, 0.3f);
+			Assert.Single(m_Server.Requests);
+			Assert.False(File.Exists(Stored("GameRecommendConfig.xml")));
+			Assert.Null(Icon("MainLayer/GameRecommendButton0"));
+		}
+
+		m_Server.Errors.Clear();
 		ServeList(1, 1);
 		StartWithServer();
 		byte[] stored = File.ReadAllBytes(Stored("GameRecommendConfig.xml"));
-		// A list with a single entry does not replace the stored one, and neither does a 404. In
-		// both cases only the list is requested and the stored bytes stay as they were.
+		// A 404, a 500 with an error page, a list with a single entry and a list cut off halfway do
+		// not replace the stored one. In each case only the list is requested and the stored bytes
+		// stay as they were.
 		string shortList = "<ADStore><g c_version=\"1\" c_name=\"Zed\" icon=\"zed.png\"/></ADStore>";
-		foreach (string answer in new[] { null, shortList })
-		{
-			if (answer == null) m_Server.Files.TryRemove("/GameRecommend_CN/GameRecommendConfig.xml", out _);
+		string cutList = ListXml(1, 1);
+		cutList = cutList.Substring(0, cutList.Length / 2);
+		foreach ((int status, string answer) in new[] { (404, (string)null), (500, ListXml(1, 1)), (200, shortList), (200, cutList) })
+		{
+			m_Server.Errors.Clear();
+			if (answer == null) m_Server.Files.TryRemove(ListPath, out _);
 			else ServeXml(answer);
+			if (status == 500) m_Server.Errors[ListPath] = status;
 			while (m_Server.Requests.TryDequeue(out _)) { }
 			StartWithServer();
 			Assert.True(WaitFor(() => m_Server.Asked("GameRecommendConfig.xml")));
